On the long-keyed soft-delete entities, writing the deleter id through the ISoftDelete interface silently loses it unless the value is boxed as exactly a long. A user id held as an int, uint or any other integral type is stored as null, so the row ends up deleted with no record of who deleted it and no error. String ids are also parsed under the current culture, so the result can depend on where the process runs. Any integral value that fits in a long should be kept, and text should parse the same everywhere.

The long family exposes DeletedBy twice: once as the typed long? column and once as an explicit ISoftDelete.DeletedBy of type object?. In both BaseEntityLongWithSoftDelete and FullEntityLong the setter does `value is long ? (long)value : (value is string s && long.TryParse(s, out var g) ? g : null)`. The comment above the first setter even states the consequence: the type test is exact, so a boxed int falls through to the null branch exactly like garbage input does.

That exactness is the bug. Code that only holds an ISoftDelete has, by definition, lost the static type of the id it is writing, and it is perfectly ordinary for a user id to arrive as an int, a uint or a short from a claim, a DTO or a lookup table. Passing such a value compiles, runs without complaint and quietly overwrites DeletedBy with null. Because IsDeleted and DeletedAt are set independently, the row looks correctly soft-deleted but the audit trail is gone. Nothing in the setter distinguishes "the caller meant no deleter" from "the caller passed a number in a slightly different box".

Two concrete inputs show it. Writing a boxed int 42 today gives DeletedBy == null, because `value is long` is false and the value is not a string; after the fix it gives 42. Writing the string "1234567890123" gives 1234567890123 both today and afterwards, so the string path keeps its result for ordinary digits.

The string branch has a smaller problem of the same kind: `long.TryParse(s, out var g)` uses the current culture. For plain digits that rarely matters, but negative numbers and sign handling follow the culture's number format, so the same stored id text could be accepted on one machine and dropped to null on another. Ids written into a database column should not depend on the thread culture, so I want the parse pinned to NumberStyles.Integer under CultureInfo.InvariantCulture, which needs System.Globalization imported.

The code itself suggests one alternative: just widen the ternary in place with more `is` tests. That would mean duplicating a long chain of type checks in two setters that already have to be kept in step by hand, as the FullEntityLong comment admits. Since both classes derive from BaseEntityLong, I would rather put a single protected static conversion there, ConvertDeletedBy, and have both setters call it. TreeEntityLong derives from FullEntityLong and so picks up the fix automatically. FullAuditEntityLong also derives from BaseEntityLong and implements ISoftDelete itself, so it probably has its own copy of this setter; it can call the same helper, but that still has to be checked and is not part of this file.

Another option would be to throw on unsupported input instead of storing null. The existing comments document "stores null rather than throwing" as the contract for null, unparseable text and foreign types, and callers may rely on assigning null to clear the field, so I keep that contract and only stop misclassifying valid integral values as foreign.

The edge cases are the integral types themselves. sbyte, byte, short, ushort, int and uint all widen to long without loss and map directly. ulong is the only one that can overflow: values up to long.MaxValue convert, anything above gives null, consistent with treating an unrepresentable value as unusable rather than wrapping it into a negative id. A boxed Guid still gives null, as today, since the long family cannot hold it. A boxed enum does not match any of the integral cases and still gives null; I am not widening to enums, decimals or floating-point values because a fractional or enum-typed deleter id is far more likely a mistake than an id. Null still gives null. The getter stays as it is, returning the boxed long? so a set value reads back as a boxed long.

The Guid family is left alone. Its setter accepts a boxed Guid or parseable Guid text, and Guid.TryParse does not depend on culture, so it has neither problem. The interceptor that fills CreatedBy and UpdatedBy on long entities through ConvertGuidToLong writes the typed long? properties directly and is unaffected; the header comment of the file gets a short sentence so it reflects the wider acceptance in the long family, and the two setter comments that describe the exact type test become false and are rewritten to point at the shared conversion.

A test should pin down that writing boxed int, uint, short and byte values through ISoftDelete on both BaseEntityLongWithSoftDelete and FullEntityLong subclasses reads back as the same number in the typed DeletedBy; that a boxed long and a digit string keep today's results; that ulong.MaxValue, a Guid, unparseable text and null all store null; and that a negative string such as "-7" parses to -7 regardless of the current thread culture, which can be exercised by switching CultureInfo.CurrentCulture inside the test.

@@ -4,10 +4,12 @@
  * Both families carry audit fields and a descending index on CreatedAt: a creation time set in UTC
  * at construction, plus optional creator and updater ids of the key's type. Subclasses add
  * soft-delete, tenant and version columns on top. The soft-delete classes expose a typed DeletedBy
- * publicly and an object-typed one through ISoftDelete that converts values on write. Tenant ids
- * are Guids in both families.
+ * publicly and an object-typed one through ISoftDelete that converts values on write; in the long
+ * family any boxed integral value that fits in a long is kept. Tenant ids are Guids in both
+ * families.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace SyleZo.Core.Data.Entities
@@ -213,6 +215,39 @@
             // 使用静态生成方式创建雪花ID
             Id = SyleZo.Core.IdGenerator.SnowflakeId.NextId();
         }
+
+        /// <summary>
+        /// Converts a value written through ISoftDelete.DeletedBy to the long? column type.
+        /// Accepts any boxed integral type whose value fits in a long, and a string that parses
+        /// as an integer under the invariant culture. Null, unparseable text, a ulong above
+        /// long.MaxValue and any other type, such as a Guid, give null rather than throwing.
+        /// </summary>
+        protected static long? ConvertDeletedBy(object? value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case int i:
+                    return i;
+                case short sh:
+                    return sh;
+                case sbyte sb:
+                    return sb;
+                case byte b:
+                    return b;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul <= long.MaxValue ? (long)ul : null;
+                case string s:
+                    return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -241,9 +276,9 @@
         object? ISoftDelete.DeletedBy
         {
             get => DeletedBy;
-            // Accepts a boxed long or a string that parses as a long. The type test is exact, so a
-            // boxed int or a Guid does not match and, like null or unparseable text, stores null.
-            set => DeletedBy = value is long ? (long)value : (value is string s && long.TryParse(s, out var g) ? g : null);
+            // Accepts any boxed integral value that fits in a long, or a string that parses as an
+            // integer under the invariant culture. A Guid, null or unparseable text stores null.
+            set => DeletedBy = ConvertDeletedBy(value);
         }
     }
 
@@ -285,10 +320,10 @@
         object? ISoftDelete.DeletedBy
         {
             get => DeletedBy;
-            // Same long conversion as in BaseEntityLongWithSoftDelete, repeated because
-            // FullEntityLong derives from BaseEntityLong directly to add TenantId alongside soft
-            // delete.
-            set => DeletedBy = value is long ? (long)value : (value is string s && long.TryParse(s, out var g) ? g : null);
+            // Same long conversion as in BaseEntityLongWithSoftDelete, shared through
+            // ConvertDeletedBy; the member is repeated because FullEntityLong derives from
+            // BaseEntityLong directly to add TenantId alongside soft delete.
+            set => DeletedBy = ConvertDeletedBy(value);
         }
 
         /// <summary>
